Saving and restoring a layout entry in RectTransformInfo looks up the same list entry again for every single field, so each line is mostly repeated indexing and the field being copied is hard to spot. Simplify both directions so each clearly works on one entry. Saved values, the order of writes when restoring, and the public methods must all stay as they are.

Save and Switch are mirror images: one copies nine layout values from the RectTransform into an entry, the other copies nine back. Both spell out `_list[index]` on every assignment, so the same lookup appears nine times per method. Nothing is wrong in the result, but the part that matters, which property goes to which field and in what order, is buried in repetition. That order matters in Switch, where the comment explains that offsetMax is derived and that later writes settle the final edges.

I take the entry once at the top of each method into a local named `info` and copy through it. In Save this relies on `Information` being a class, so that writing to `info.sizeDelta` changes the stored entry and not a copy. I have to be sure of that, because with a struct the saved values would silently be lost. I give the local its explicit type so that the dependency is easy to see.

A shared helper that copies in both directions would need a direction flag or delegates per property, which is heavier than two plain lists of assignments. I also consider dropping the offsetMax and anchoredPosition writes in Switch, since the comment says later writes decide the outcome. I leave them alone: every setter touches a live RectTransform, and removing one is a behaviour question separate from this tidy-up. The sequence in Switch therefore stays exactly as it is, and both comments remain true where they stand.

Take an entry whose anchoredPosition is (10, 20) and whose anchoredPosition3D is (30, 40, 5). Under the present lines Switch writes (10, 20) first and then (30, 40, 5), so x and y come from the second write. With `info` the same two writes happen in the same order and the values are the same. For Save, a rect with sizeDelta (100, 40) stores (100, 40) in the entry at `index` both before and after. A bad index also behaves alike: in both methods the lookup already happens after GetRectTransform and before any layout property is written, so it still fails at that point with nothing half copied.

Tests add the component to a GameObject through AddComponent and use it from there, and neither the type nor the method signatures change, so they should compile untouched. The check worth pinning down is a round trip: save a rect with distinct values for anchors, pivot, size, rotation and scale, disturb all of them, switch back, and compare each property. A second case with differing anchoredPosition and anchoredPosition3D in one entry would guard the write order, and saving to two indices would show that each call fills only its own entry.

@@ -40,34 +40,36 @@
         public override void Save(int index)
         {
             GetRectTransform();
-            _list[index].anchoredPosition = _rectTransform.anchoredPosition;
+            Information info = _list[index];
+            info.anchoredPosition = _rectTransform.anchoredPosition;
             // anchoredPosition3D repeats anchoredPosition in x and y and adds z, so both saved
             // fields normally hold the same x and y.
-            _list[index].anchoredPosition3D = _rectTransform.anchoredPosition3D;
-            _list[index].anchorMax = _rectTransform.anchorMax;
-            _list[index].anchorMin = _rectTransform.anchorMin;
-            _list[index].offsetMax = _rectTransform.offsetMax;
-            _list[index].pivot = _rectTransform.pivot;
-            _list[index].sizeDelta = _rectTransform.sizeDelta;
-            _list[index].localEulerAngles = _rectTransform.localEulerAngles;
-            _list[index].localScale = _rectTransform.localScale;
+            info.anchoredPosition3D = _rectTransform.anchoredPosition3D;
+            info.anchorMax = _rectTransform.anchorMax;
+            info.anchorMin = _rectTransform.anchorMin;
+            info.offsetMax = _rectTransform.offsetMax;
+            info.pivot = _rectTransform.pivot;
+            info.sizeDelta = _rectTransform.sizeDelta;
+            info.localEulerAngles = _rectTransform.localEulerAngles;
+            info.localScale = _rectTransform.localScale;
         }
 
         public override void Switch(int index)
         {
             GetRectTransform();
+            Information info = _list[index];
             // offsetMax is derived from the anchors, pivot, anchoredPosition and sizeDelta, so the
             // writes after it set the final edges. anchoredPosition3D, written after
             // anchoredPosition, decides x and y.
-            _rectTransform.offsetMax = _list[index].offsetMax;
-            _rectTransform.anchoredPosition = _list[index].anchoredPosition;
-            _rectTransform.anchoredPosition3D = _list[index].anchoredPosition3D;
-            _rectTransform.anchorMax = _list[index].anchorMax;
-            _rectTransform.anchorMin = _list[index].anchorMin;
-            _rectTransform.pivot = _list[index].pivot;
-            _rectTransform.sizeDelta = _list[index].sizeDelta;
-            _rectTransform.localEulerAngles = _list[index].localEulerAngles;
-            _rectTransform.localScale = _list[index].localScale;
+            _rectTransform.offsetMax = info.offsetMax;
+            _rectTransform.anchoredPosition = info.anchoredPosition;
+            _rectTransform.anchoredPosition3D = info.anchoredPosition3D;
+            _rectTransform.anchorMax = info.anchorMax;
+            _rectTransform.anchorMin = info.anchorMin;
+            _rectTransform.pivot = info.pivot;
+            _rectTransform.sizeDelta = info.sizeDelta;
+            _rectTransform.localEulerAngles = info.localEulerAngles;
+            _rectTransform.localScale = info.localScale;
         }
 
         public override void Tween(int index)
